The admin dashboard reports only one contact figure, the number of contacts created today. There is no way to see how contact volume moves over the week, the month or the year, and no data source a chart on the dashboard could call. The per-day counts the dashboard needs should come from the same admin controller. The same login redirect should protect them. They should also use the same rule for which contacts count for a day that the existing "today" figure uses. That keeps the numbers consistent across widgets. Counting should happen in the database, not by loading every matching contact.

Today the statistics part of the controller is one block inside Thong_Ke_Task. It takes DateTime.Today and DateTime.Today plus one day, selects Contacts with Tinh_trang_xoa false and Ngay_tao inside that half-open window, calls ToList, and puts the Count of that list into ViewBag.hienthi_contactmoi. No action exposes any other period. A chart or a "this week" widget on the dashboard has nothing to read. Even the one figure that exists is computed by pulling every matching row into memory just to count it.

I want to keep the existing figure exactly as it is and build the new statistics around the same rule. The rule is already written down in the comment. A day runs from midnight up to, but not including, the next midnight, so a contact at 23:59 belongs to that day and one at 00:00 the next morning does not. The simplest way to keep every new figure consistent with it is a private helper, Dem_Contact(tu_ngay, den_ngay). It counts non-deleted contacts with Ngay_tao >= tu_ngay and Ngay_tao < den_ngay, and it calls Count on the query rather than ToList. Thong_Ke_Task then sets hienthi_contactmoi from Dem_Contact(homnay, ngaymai). The value is still an int with the same meaning, so the partial that reads it sees no difference. Only the work now happens in the database.

With that helper in place, Thong_Ke_Task can cheaply add two more ViewBag values, hienthi_contact_tuan and hienthi_contact_thang. Both windows end at midnight tomorrow so today's contacts are included. The week window starts at the Monday of the current week, and the month window starts on day 1 of the current month. These are new keys. The existing partial ignores them until its markup uses them, so nothing breaks in the meantime.

The week start needs a small helper, Dau_Tuan. DayOfWeek numbers Sunday as 0 and Monday as 1. I treat Monday as the first day, so the number of days to go back is (DayOfWeek + 6) % 7. That gives 0 for a Monday and 6 for a Sunday. For Wednesday 15 May 2024 this goes back 2 days to Monday 13 May. For Sunday 19 May 2024 it goes back 6 days to the same Monday 13 May. Counting back only 0 days for a Sunday would have started a brand new week on that day, and that is the edge a test should pin down.

For charts I add three GET actions that return JSON: Thong_Ke_Contact_Ngay, Thong_Ke_Contact_Tuan and Thong_Ke_Contact_Thang. I considered rendering partials for them, as the other actions here do. But a chart script wants data, not markup, and Json with JsonRequestBehavior.AllowGet needs no view file. Each action starts with the same Session["TaiKhoan"] null check and RedirectToAction("Login", "Admin") that Index and the partials use, so an anonymous caller is treated the same way everywhere. A script calling one of these without a session gets the redirect, not an error code. That matches how the rest of the controller behaves, and I leave it that way rather than invent a different convention for this one area.

The per-day action takes an optional so_ngay. It returns one entry per day, oldest first, ending with today. Each entry has Ngay formatted as dd/MM/yyyy and So_luong from Dem_Contact(ngay, ngay + 1 day). The windows are adjacent half-open ranges, so a contact falls into exactly one day and the sum over the series equals one Dem_Contact call over the whole range. I format with CultureInfo.InvariantCulture because "/" in a custom format is the culture's date separator. Without it the label could change with the server's culture. That needs a using for System.Globalization.

Because each day is a separate count query, the number of days has to be bounded. I add So_ngay_mac_dinh = 7 and So_ngay_toi_da = 31, and a small Gioi_han helper. A missing or non-positive value falls back to the default, and anything larger is capped at the maximum. For example, so_ngay = 3 on Wednesday 15 May 2024 yields 13/05/2024, 14/05/2024 and 15/05/2024 with their counts. A request with so_ngay = 0 or no value yields the seven days 09/05 through 15/05. A request with so_ngay = 50 yields 31 days ending today, not 50.

I could have fetched all Ngay_tao values in the range once and grouped them by date in memory. That needs either DbFunctions or assumptions about whether Ngay_tao is nullable, and the controller uses neither today. Reusing the exact comparison already proven in Thong_Ke_Task works whatever the column's declared type is. With the caps in place the query count stays small: at most 31 for days, 12 for weeks and 12 for months.

The weekly action follows the same shape with So_tuan_mac_dinh = 4 and So_tuan_toi_da = 12. It anchors on Dau_Tuan(today) and steps back seven days per week. Each window is [Monday, Monday + 7 days), labelled by its Monday. The current week's window extends past today, which is harmless since no contacts exist in the future. Its total then agrees with hienthi_contact_tuan.

The monthly action takes an optional nam and returns the twelve months of that year, January first. Each month is labelled MM/yyyy and counted over [day 1, day 1 of next month). AddMonths handles the differing month lengths, so February needs no special case. The year needs validating because new DateTime throws for year 0. AddMonths(1) on December of year 9999 also throws. So I accept nam only when it is at least DateTime.MinValue.Year and strictly below DateTime.MaxValue.Year, and I fall back to the current year otherwise. A request with nam = 9999 therefore quietly returns the current year instead of failing with an exception.

The remaining changes are bookkeeping. The header comment described only Index and the user-specific partials redirecting and parsing the session value. It now also mentions the statistics actions and the new dashboard figures, and says that it is the partials that parse the stored ID. The helpers are private, so MVC does not expose them as actions. They sit in their own region just before Dispose. The shared _DBContext comment still holds, since every new query also runs through that one context.

Nothing else moves. Login, Logout, Info_User, Info_User_Publish, Logo and the order count in Thong_Ke_Task keep their current behaviour and queries. The only visible differences for existing callers are the two extra ViewBag keys and the new GET endpoints.

Tests should pin down several cases. A contact at 23:59 today must land in the last day of the per-day series and one at 00:00 tomorrow in none of its days, and hienthi_contactmoi must still count only the first. A Sunday must map to the previous Monday. The clamping must hold: so_ngay of null, 0, -5, 3 and 50 should give 7, 7, 7, 3 and 31 entries. An invalid year such as 0 or 9999 must fall back to the current year rather than throw. Deleted contacts must be excluded from every series. Finally, the sum of a twelve-month series should equal a single Dem_Contact over the whole year.

@@ -1,13 +1,17 @@
 /*
  * Runs the admin area's login, logout and dashboard partials. The POST Login checks Email and an
  * encoded password against Quan_Tris, then stores the matching admin's ID as a string in
- * Session["TaiKhoan"]. Index and the user-specific partials redirect to Login when that key is
- * missing. Otherwise they parse it back to an int and load the Quan_Tri row it names. Logout
+ * Session["TaiKhoan"]. Index, the user-specific partials and the contact statistics actions
+ * redirect to Login when that key is missing. The partials otherwise parse it back to an int and
+ * load the Quan_Tri row it names. Thong_Ke_Task also reports this week's and this month's
+ * contacts, and Thong_Ke_Contact_Ngay, Thong_Ke_Contact_Tuan and Thong_Ke_Contact_Thang return
+ * per-day, per-week and per-month contact counts as JSON for the dashboard charts. Logout
  * removes the key. Every query goes through one SystemDBContext owned by the controller and
  * released in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +27,15 @@
         /// </summary>
         SystemDBContext _DBContext = new SystemDBContext();
         Lib l = new Lib();
+
+        /// <summary>
+        /// Default and largest number of days and weeks the contact statistics cover. A missing or
+        /// non-positive request uses the default; a larger one is capped at the maximum.
+        /// </summary>
+        const int So_ngay_mac_dinh = 7;
+        const int So_ngay_toi_da = 31;
+        const int So_tuan_mac_dinh = 4;
+        const int So_tuan_toi_da = 12;
 
         #region Index 
 
@@ -93,10 +106,13 @@
             // The window runs from midnight today up to, but not including, midnight tomorrow. A
             // contact stamped 23:59 today counts, and one at 00:00 tomorrow does not.
             DateTime ngaymai = homnay.AddDays(1);
-            var contacts = (from ct in _DBContext.Contacts
-                            where ct.Tinh_trang_xoa == false && ct.Ngay_tao >= homnay && ct.Ngay_tao < ngaymai
-                            select ct).ToList();
-            ViewBag.hienthi_contactmoi = contacts.Count();
+            ViewBag.hienthi_contactmoi = Dem_Contact(homnay, ngaymai);
+
+            //contact trong tuần và trong tháng
+            // Both windows start at their first day (Monday for the week, day 1 for the month)
+            // and end at midnight tomorrow, so today's contacts are included in each.
+            ViewBag.hienthi_contact_tuan = Dem_Contact(Dau_Tuan(homnay), ngaymai);
+            ViewBag.hienthi_contact_thang = Dem_Contact(new DateTime(homnay.Year, homnay.Month, 1), ngaymai);
             return PartialView("Backend/_Partial_Thong_Ke_Task");
         }
 
@@ -154,6 +170,94 @@
                            where i.Tinh_trang_xoa == false && i.ID == 1
                            select i).FirstOrDefault();
             return PartialView("Backend/_Partial_Logo", logo);
+        }
+
+        #endregion
+
+        #region Thong Ke Contact
+
+        /// <summary>
+        /// Returns the number of contacts created on each of the last so_ngay days, today
+        /// included, oldest day first, as JSON for the dashboard chart.
+        /// </summary>
+        public ActionResult Thong_Ke_Contact_Ngay(int? so_ngay)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            int n = Gioi_han(so_ngay, So_ngay_mac_dinh, So_ngay_toi_da);
+
+            DateTime homnay = DateTime.Today;
+            var ket_qua = new List<object>();
+            // Each day covers [ngay, ngay + 1 day), the same half-open window Thong_Ke_Task uses
+            // for today, so a contact is counted on exactly one day.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                DateTime ngay = homnay.AddDays(-i);
+                ket_qua.Add(new
+                {
+                    Ngay = ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    So_luong = Dem_Contact(ngay, ngay.AddDays(1))
+                });
+            }
+            return Json(ket_qua, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the number of contacts created in each of the last so_tuan weeks, the current
+        /// week included, oldest first. Weeks start on Monday and are labelled by that date.
+        /// </summary>
+        public ActionResult Thong_Ke_Contact_Tuan(int? so_tuan)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            int n = Gioi_han(so_tuan, So_tuan_mac_dinh, So_tuan_toi_da);
+
+            DateTime dau_tuan_nay = Dau_Tuan(DateTime.Today);
+            var ket_qua = new List<object>();
+            for (int i = n - 1; i >= 0; i--)
+            {
+                DateTime dau_tuan = dau_tuan_nay.AddDays(-7 * i);
+                ket_qua.Add(new
+                {
+                    Tuan = dau_tuan.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    So_luong = Dem_Contact(dau_tuan, dau_tuan.AddDays(7))
+                });
+            }
+            return Json(ket_qua, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the number of contacts created in each month of the year nam, January first,
+        /// as JSON. A missing year, or one a DateTime cannot hold a whole year of, means the
+        /// current year.
+        /// </summary>
+        public ActionResult Thong_Ke_Contact_Thang(int? nam)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            int y = DateTime.Today.Year;
+            if (nam.HasValue && nam.Value >= DateTime.MinValue.Year && nam.Value < DateTime.MaxValue.Year)
+            {
+                y = nam.Value;
+            }
+
+            var ket_qua = new List<object>();
+            for (int thang = 1; thang <= 12; thang++)
+            {
+                DateTime dau_thang = new DateTime(y, thang, 1);
+                ket_qua.Add(new
+                {
+                    Thang = dau_thang.ToString("MM/yyyy", CultureInfo.InvariantCulture),
+                    So_luong = Dem_Contact(dau_thang, dau_thang.AddMonths(1))
+                });
+            }
+            return Json(ket_qua, JsonRequestBehavior.AllowGet);
         }
 
         #endregion
@@ -212,6 +316,43 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Counts contacts not marked Tinh_trang_xoa whose Ngay_tao lies in [tu_ngay, den_ngay):
+        /// tu_ngay is included and den_ngay is not. The count runs in the database.
+        /// </summary>
+        private int Dem_Contact(DateTime tu_ngay, DateTime den_ngay)
+        {
+            return (from ct in _DBContext.Contacts
+                    where ct.Tinh_trang_xoa == false && ct.Ngay_tao >= tu_ngay && ct.Ngay_tao < den_ngay
+                    select ct).Count();
+        }
+
+        /// <summary>
+        /// Returns midnight of the Monday on or before ngay, treating Monday as the first day of
+        /// the week; a Sunday maps back six days.
+        /// </summary>
+        private DateTime Dau_Tuan(DateTime ngay)
+        {
+            int lui = ((int)ngay.DayOfWeek + 6) % 7;
+            return ngay.Date.AddDays(-lui);
+        }
+
+        /// <summary>
+        /// Returns mac_dinh when gia_tri is missing or below 1, otherwise gia_tri capped at toi_da.
+        /// </summary>
+        private int Gioi_han(int? gia_tri, int mac_dinh, int toi_da)
+        {
+            if (!gia_tri.HasValue || gia_tri.Value < 1)
+            {
+                return mac_dinh;
+            }
+            return Math.Min(gia_tri.Value, toi_da);
+        }
+
+        #endregion
+
         /// <summary>
         /// The context is disposed only when disposing is true, so a finalizer pass does not touch
         /// managed objects.
